Malka never blinks. A blink layer is reserved next to the other body-part layers, but nothing ever plays anything on it. Between lines and poses she stares without a break, and her face looks frozen and unnatural in every scene. The animator should blink on its own, at irregular intervals, while the component is enabled. A blink should not land in the middle of an eye pose transition. Scene scripts need a way to switch blinking off and back on for moments when the eyes must stay still. Existing pose and speech calls must behave exactly as they do today.

Right now the component only reacts to scene scripts. `pose` sets the eyes, brow/eyelid expression, mouth expression, neck and full-body layers. `playAnimation` plays a clip on any layer. `playSpeech` drives the talking mouth on `m_iMouthThreadSlot`. `m_iBlinkThreadSlot` is declared and documented as layer 0, and nothing here ever passes it to `AnimationUtils`. The scene groups only call `pose`, `playSpeech`, `playSpeechForProducer` and `playAnimation` on the full-body slot, so no blink ever plays. The cause is a missing driver, not a bad call.

A blink is not something a scene author should script line by line. It is idle behaviour. So the animator itself owns it, in a coroutine that starts when the component is enabled and stops when it is disabled. I use `OnEnable` and `OnDisable` rather than `Start`. Coroutines keep running when only the component is disabled, so a plain `Start` plus an unguarded restart could stack two loops. I start and stop the loop by name, with `StartCoroutine("blinkLoop")` and `StopCoroutine("blinkLoop")`, because the by-name stop only works on a coroutine that was started by name. The lifecycle methods are `protected virtual`, in keeping with the rest of the class being overridable.

The loop does not sleep with a `WaitForSeconds` of the whole interval. It yields one frame at a time and compares `Time.time` against a stored `m_fNextBlinkTime`. That costs almost nothing and lets other code move the deadline. `pose` needs exactly that. Right after it sets the eyes layer, it pushes the deadline to at least `Time.time + fTransitionTime`, so an idle blink does not start while the eyes are still cross-fading to the new pose. I use `Mathf.Max` so that a short transition never pulls a blink earlier than already planned. Nothing else in `pose` changes: the empty-string defaults, the null pass-through and the order and flags of the `setPose` calls stay as they are.

Each blink is played through `AnimationUtils.play` on `m_iBlinkThreadSlot`, with `WrapMode.Once` and `AnimationBlendMode.Additive`. That is the same helper and blend mode the talking mouth loop uses. Layer 0 is the lowest, and the eyes and eyelid expressions sit on higher layers. An override blend there would probably be hidden by those layers, while an additive one should show on top of whatever eye pose is active. That still has to be checked against the actual clips. The value `AnimationUtils.play` returns is what `playAnimation` already treats as the clip length. I add it to the next interval so the idle gap is counted from the end of a blink, not from its start.

The clip name, the interval range and the blink cross-fade time are public fields, so they can be tuned per character in the inspector. The defaults are `EyesBlink`, 2 to 6 seconds and 0.05 seconds. Because the clip name is data, the loop checks `animation[m_sBlinkAnimation]` before playing. A character without that clip, or an emptied field, simply never blinks; it does not throw every few seconds. When nothing plays, the length counts as zero and the loop still schedules the next attempt, so it never spins on the same frame.

Scene scripts get a public `setBlinkingEnabled(bool)`. While blinking is off, the loop keeps yielding but never plays. When blinking is turned back on from off, a fresh interval is drawn, so the character does not blink the instant it is re-enabled because an old deadline passed long ago. Turning it on while it is already on does nothing, so a script can call it defensively without resetting the rhythm. The flag is private and defaults to on, so existing scenes get blinking without any change to their calls.

I thought about reusing `playAnimation` for the blink, since it already wraps `AnimationUtils.play`. But it waits through `Utils.skippableWaitForSeconds`. That wait probably ties the idle blink to the skippable-segment machinery, which exists for scripted beats, not background behaviour. Calling `AnimationUtils.play` directly keeps blinking out of that. I also considered a new `pose` parameter for blinking. It would change a signature that many scene calls use, and blinking is not a pose anyway.

As an example, say the component is enabled at `Time.time` 10.0 and `Random.Range(2, 6)` yields 3.5. Today nothing happens on layer 0, ever. With the new loop, the first blink plays on the first frame at or after 13.5. If the clip length comes back as 0.3 and the next draw is 4.0, the one after lands at 17.8. Now suppose a scene calls `pose(0.5f, "EyesLookLeft", ...)` at 13.2. Today that only cross-fades the eyes. With the new lines the deadline becomes the larger of 13.5 and 13.7, so the blink waits until 13.7, when the eyes have settled.

For edge cases, take a maximum interval set below the minimum. I take `Mathf.Max` of the two for the upper bound, so the range collapses to the minimum instead of depending on how `Random.Range` treats a reversed pair. `Random` resolves to the UnityEngine one, since the file imports `UnityEngine` and only `System.Collections`. When the GameObject is deactivated, Unity stops the coroutine and `OnDisable` also stops it by name. On reactivation `OnEnable` draws a fresh deadline and starts exactly one loop. `Time.time` follows the time scale, so blinking pauses with the game, which seems right.

The class summary and the blink slot's comment both need a sentence. They should say that the slot is driven internally and is not meant to be posed by callers. Otherwise a reader would expect scene scripts to animate it like the other slots. The statement that the slot is layer 0 through having no initializer stays true.

A test should pin down several things. With blinking enabled and the clip present, a blink plays on layer 0 within the maximum interval. After `setBlinkingEnabled(false)`, no blink plays however long it runs. A `pose` call with a transition longer than the remaining wait delays the blink until the transition has finished. Without the clip, the loop runs without errors and never plays. Disabling and re-enabling the component leaves a single loop running, not two.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Drives this character's layered animation. Each static slot is passed as the layer index to
 /// AnimationUtils, so every body part is posed on its own layer.
+/// The blink slot is not posed by callers; this component plays an idle blink on it by itself at
+/// random intervals while it is enabled.
 /// </summary>
 public class MalkaAnimator : MonoBehaviour
 {
     /// <summary>
-    /// Has no initializer, so the blink slot is layer 0.
+    /// Has no initializer, so the blink slot is layer 0. Callers do not pose it; the idle blink
+    /// loop plays on it.
     /// </summary>
     [System.NonSerialized]
     public static int m_iBlinkThreadSlot;
@@ -26,6 +29,22 @@
     public static int m_iEyelidsExprThreadSlot = 6;
 
     /// <summary>
+    /// Clip played on the blink slot. If the animation component has no clip by this name, no
+    /// blink is played.
+    /// </summary>
+    public string m_sBlinkAnimation = "EyesBlink";
+    /// <summary>
+    /// Seconds of idle time between one blink ending and the next starting, picked at random
+    /// within this range.
+    /// </summary>
+    public float m_fMinBlinkInterval = 2.0f;
+    public float m_fMaxBlinkInterval = 6.0f;
+    public float m_fBlinkTransitionTime = 0.05f;
+
+    private bool m_bBlinkingEnabled = true;
+    private float m_fNextBlinkTime;
+
+    /// <summary>
     /// An empty string selects the neutral default for that slot. Null is not replaced and goes
     /// straight to setPose.
     /// </summary>
@@ -33,6 +52,9 @@
     {
         if (sEyesAnimation == string.Empty) sEyesAnimation = "EyesNormal";
         AnimationUtils.setPose(animation, m_iEyesThreadSlot, sEyesAnimation, fTransitionTime, false);
+        // Hold the next idle blink back until the eyes have reached their new pose, so a blink
+        // does not start in the middle of the transition.
+        m_fNextBlinkTime = Mathf.Max(m_fNextBlinkTime, Time.time + fTransitionTime);
 
         if (sBrowsExprAnimation == string.Empty) sBrowsExprAnimation = "BrowsNormal";
         AnimationUtils.setPose(animation, m_iEyelidsExprThreadSlot, sBrowsExprAnimation, fTransitionTime, false);
@@ -46,6 +68,17 @@
         if (sBodyAnimation == string.Empty) sBodyAnimation = "FullBodyStand";
         // Only the full body slot passes true for the final setPose flag.
         AnimationUtils.setPose(animation, m_iFullBodyThreadSlot, sBodyAnimation, fTransitionTime, true);
+    }
+
+    protected virtual void OnEnable()
+    {
+        scheduleNextBlink(0.0f);
+        StartCoroutine("blinkLoop");
+    }
+
+    protected virtual void OnDisable()
+    {
+        StopCoroutine("blinkLoop");
     }
 
     public virtual IEnumerator playAnimation(int iLayer, string sAnimationName, float fTransitionTime, WrapMode eWrapMode, AnimationBlendMode eBlendMode)
@@ -107,4 +140,36 @@
         SceneSegmentSkipper.markSkippableSegmentEnd();
     }
 
+    // Turns the idle blink on or off, e.g. for a shot where the eyes must stay shut or
+    // stay open. Turning it back on waits a fresh interval before the first blink.
+    public virtual void setBlinkingEnabled(bool bEnabled)
+    {
+        if (bEnabled && !m_bBlinkingEnabled) scheduleNextBlink(0.0f);
+        m_bBlinkingEnabled = bEnabled;
+    }
+
+    private void scheduleNextBlink(float fBlinkLength)
+    {
+        float fMax = Mathf.Max(m_fMinBlinkInterval, m_fMaxBlinkInterval);
+        m_fNextBlinkTime = Time.time + fBlinkLength + Random.Range(m_fMinBlinkInterval, fMax);
+    }
+
+    // Runs while the component is enabled and plays one blink on the blink slot each time
+    // the scheduled time is reached.
+    private IEnumerator blinkLoop()
+    {
+        while (true)
+        {
+            yield return null;
+            if (!m_bBlinkingEnabled || Time.time < m_fNextBlinkTime) continue;
+
+            float fLength = 0.0f;
+            if (animation != null && animation[m_sBlinkAnimation] != null)
+            {
+                fLength = AnimationUtils.play(animation, m_iBlinkThreadSlot, m_sBlinkAnimation, m_fBlinkTransitionTime, WrapMode.Once, AnimationBlendMode.Additive);
+            }
+            scheduleNextBlink(fLength);
+        }
+    }
+
 }
